The conversion tests check one process's output in great detail, but a few general properties are never checked. Every written project should reference only files that exist, name a Main diagram it lists, and give blocks unique Ids and numeric positions. Every connection should join blocks of its own diagram, and every call should point to a diagram on disk. Converting the same input twice should write identical files. Updating the global statistics file twice should keep only the last previous content. These gaps could hide broken projects or run-to-run drift, so the tests should cover them.

The existing facts are precise but narrow. The first test compares whole renderings of the Invoice project: the project element, the block list, the connection list and the positions of the Details page. The faulty-policy test checks the block rendering of Main Page, two statistics counts and the log order. The object test checks file names, one property string and the kept file. Each of these is a spot check of exact text. None of them states what must hold for any project the converter writes.

So a regression that, for example, writes a connection to a block Id that was never emitted would only be caught on pages whose connection string is compared literally. The faulty-policy project and the object project never have their connections compared at all. The same applies to a project file that lists a diagram which was not saved. It also applies to a call whose Diagram property names a file that is not on disk. The object test checks the text of that property for Send.process, but not that the path resolves to a file.

I want a shared structural check that every converting test can run on its result. It loads the project file and collects the File attributes of its Diagram elements. It asserts that the Main attribute is one of them and that none is listed twice. For each listed diagram, it loads the file and collects the Id of each top-level Block, asserting that the Ids are distinct. It asserts that X and Y parse as integers on each block. It asserts that the From and To of every Connection are among those Ids. For blocks of Type CallDiagram, it takes any Property whose Name is Diagram and asserts that the value, combined with the project folder, is an existing file.

I call the check from the three tests that produce a project: Invoice, Broken and Payments. In the object test I place it right after the first run, before the test overwrites Send.process with "kept". Otherwise that file would no longer be a diagram, though the check only loads listed diagrams. Send.process is probably not listed in the project file anyway. Placing it early keeps the intent clear. I use only diagram.Elements("Block"), the same direct-children query the existing blocks helper uses. The nested Stop block inside the collapsed ToDo b5, which carries no Id, is therefore not required to have one.

The CallDiagram part filters by property Name rather than taking the first property. The blocks helper renders Invoice's b4 as CallDiagram(Details.process) without telling me the property's name. The object test shows that a call's property is named Diagram, and Invoice's call is probably built the same way. If it is not, the filter finds nothing and the check passes vacuously instead of failing falsely. For Invoice, the value Details.process resolves to the Details page that the first test already loads. For Payments, Objects/Mail/Send.process resolves to the file the object test lists in the Mail folder.

I considered making the structure check a separate Theory over the three inputs. The inputs need different settings, though: a faulty policy file for Broken, and a DLL folder and asked list for Payments. Duplicating that setup would add more code than calling the helper from the tests that already build it. A single call line in each existing test also reads as "and the result is well formed", which is what it means.

The second gap is determinism. The converter assigns Ids like b1 to b7, lays out positions such as Y stepping by 60, and orders statistics and log messages. If any of that came from a hash-ordered collection or shared state, two runs could differ. The literal assertions would still pass on the first run of a test class. I add a fact that converts Invoice into two fresh folders with the same settings. It compares every file under the two Invoice project folders by relative path and text. It also compares the statistics text, the log as (Level, Place, Message) triples, and the phase lists.

For the file comparison, I add a small helper that walks a folder recursively. It maps each file's path, relative to the folder, to its text, in a SortedDictionary with ordinal comparison. xUnit compares dictionaries by content, and sorting makes a failure message readable. Relative paths matter because the two project folders sit under different temporary roots. Comparing absolute paths would always fail. The helper needs no new import: Path, Directory, File and SearchOption come from System.IO, and SortedDictionary and StringComparer come from the namespaces the file already relies on.

One risk in the determinism fact is a timestamp written into an output file. The first test reads statistics.ToText() without a time argument and matches it exactly, so that text carries no time. The project and diagram files are compared literally in the first test, so they carry none either. The HTML log is the one place that takes a TimeSpan. It is built only by the first test through HtmlLogHelper.CreateLog, which the new fact does not call, so it never lands in the folders I compare.

The third gap concerns GlobalStatistics.Update. The existing fact runs it once and shows two things. Counts add by name and the list is re-sorted from the highest count. The old content is copied to a file named with _prev. It does not show what happens on a second update. The _prev file could accumulate, keep the very first content, or be rewritten each time. The comment in that test says "The previous content is kept", which I read as the content right before the update.

To pin that down, I start from a file holding "  5 • Code" and "  1 • WaitStart" and apply the Invoice statistics twice. From the first test, those statistics carry one each of WaitStart, Navigate - Hover and Undefined. After the first update, the file reads Code 5, WaitStart 2, Navigate - Hover 1, Undefined 1. That follows the same rules that turned the existing fact's WaitStart 2 into 3 and put Navigate - Hover before Undefined at equal count. After the second update, it reads Code 5, WaitStart 3, Navigate - Hover 2, Undefined 2, and _prev must hold exactly the first update's four lines.

I chose the starting counts to avoid ties whose order the existing fact does not settle. If I had reused the existing start of WaitStart 2 and Code 4, the second update would give WaitStart 4 and Code 4. The expected order would then rest on a tie-break that nothing currently pins. With Code at 5 and WaitStart starting at 1, the only tie is Navigate - Hover against Undefined. The existing fact already shows that tie resolved as Navigate - Hover first, and the second update keeps it in the same relative position.

The header comment lists what the file covers, so I extend it to mention the structure check on every written project, the repeated conversion and the repeated statistics update. No existing assertion changes or weakens. The helpers are private statics next to the blocks and connections helpers, and the test names and the convert helper keep their signatures. What a reader should take from a failure is concrete. A dangling connection names the missing Id. A broken call names its diagram file and block Id. A drifting run shows the first differing file by its relative name.

@@ -3,7 +3,9 @@
  * writes: the project file, the blocks, connections, variables and positions of each diagram, the
  * statistics text, the order of the progress phases, the log and the HTML log. Other facts cover a
  * faulty policy, an object with its DLLs and kept files, cancellation, and the global statistics
- * file.
+ * file. Every written project is also checked for a sound structure, converting the same process
+ * twice must write the same files, and a second statistics update must keep only the last
+ * previous content.
  */
 using System.Xml.Linq;
 using BluePrismCnv.Business;
@@ -48,6 +50,46 @@
     static string connections(XElement diagram) => string.Join(", ", diagram.Elements("Connection").Select(c =>
         $"{c.Attribute("From")!.Value}-{c.Attribute("Port")!.Value}-{c.Attribute("To")!.Value}"));
 
+    /// <summary>
+    /// Maps each file under the folder, by its path relative to the folder, to its text.
+    /// </summary>
+    static SortedDictionary<string, string> files(string folder) => new(Directory.GetFiles(folder, "*", SearchOption.AllDirectories)
+        .ToDictionary(f => Path.GetRelativePath(folder, f), File.ReadAllText), StringComparer.Ordinal);
+
+    /// <summary>
+    /// Checks what holds for any written project: Main is one of the listed diagrams, no diagram is
+    /// listed twice and each exists, block Ids are unique within a diagram, X and Y are integers,
+    /// every connection joins two blocks of its own diagram, and every call names an existing file.
+    /// </summary>
+    static void checkProject(string projectFilePath)
+    {
+        XElement project = XElement.Load(projectFilePath);
+        string projectFolder = Path.GetDirectoryName(projectFilePath)!;
+        List<string> diagrams = project.Elements("Diagram").Select(d => d.Attribute("File")!.Value).ToList();
+        Assert.Contains(project.Attribute("Main")!.Value, diagrams);
+        Assert.Equal(diagrams.Count, diagrams.Distinct().Count());
+        foreach (string file in diagrams)
+        {
+            XElement diagram = XElement.Load(Path.Combine(projectFolder, file));
+            List<string> ids = diagram.Elements("Block").Select(b => b.Attribute("Id")!.Value).ToList();
+            Assert.Equal(ids.Count, ids.Distinct().Count());
+            foreach (XElement block in diagram.Elements("Block"))
+            {
+                string id = block.Attribute("Id")!.Value;
+                Assert.True(int.TryParse(block.Attribute("X")!.Value, out _), $"{file}: X of {id}");
+                Assert.True(int.TryParse(block.Attribute("Y")!.Value, out _), $"{file}: Y of {id}");
+                if (block.Attribute("Type")!.Value == "CallDiagram")
+                    foreach (XElement property in block.Elements("Property").Where(p => p.Attribute("Name")?.Value == "Diagram"))
+                        Assert.True(File.Exists(Path.Combine(projectFolder, property.Attribute("Value")!.Value)), $"{file}: call in {id}");
+            }
+            foreach (XElement connection in diagram.Elements("Connection"))
+            {
+                Assert.Contains(connection.Attribute("From")!.Value, ids);
+                Assert.Contains(connection.Attribute("To")!.Value, ids);
+            }
+        }
+    }
+
     [Fact]
     public void AProcessBecomesAProjectWithADiagramPerPage()
     {
@@ -58,6 +100,7 @@
         Assert.Equal(Path.Combine(projectFolder, "Invoice.sherpa"), result!.SherpaProjectFilePath);
         Assert.Equal("<Project Name=\"Invoice\" Main=\"Main Page.process\"><Diagram File=\"Main Page.process\" /><Diagram File=\"Details.process\" /></Project>",
                      XElement.Load(result.SherpaProjectFilePath).ToString(SaveOptions.DisableFormatting));
+        checkProject(result.SherpaProjectFilePath);
 
         XElement main = XElement.Load(Path.Combine(projectFolder, "Main Page.process"));
         Assert.Equal("b1:Start(), b2:Delay(5), b3:If([Count] > 0), b4:CallDiagram(Details.process), b5:ToDo(), b6:Comment(Checks the invoices), b7:End()", blocks(main));
@@ -87,6 +130,21 @@
     }
 
     [Fact]
+    public void ConvertingTheSameProcessTwiceWritesTheSameFiles()
+    {
+        string firstFolder = TestEnv.NewFolder(), secondFolder = TestEnv.NewFolder();
+        var first = convert("Invoice", firstFolder, TestEnv.Settings());
+        var second = convert("Invoice", secondFolder, TestEnv.Settings());
+
+        // Ids, positions and the order of blocks must not depend on the run, so both project
+        // folders hold the same files, by relative path, with the same text.
+        Assert.Equal(files(Path.Combine(firstFolder, "Invoice")), files(Path.Combine(secondFolder, "Invoice")));
+        Assert.Equal(first.statistics.ToText(), second.statistics.ToText());
+        Assert.Equal(first.log.Select(x => (x.Level, x.Place, x.Message)), second.log.Select(x => (x.Level, x.Place, x.Message)));
+        Assert.Equal(first.phases, second.phases);
+    }
+
+    [Fact]
     public void FaultyStagesAreLoggedAndCounted()
     {
         string policy = Path.Combine(TestEnv.NewFolder(), "Faulty.json");
@@ -96,6 +154,7 @@
 
         Assert.Equal("b1:Start(), b2:Delay(1), b3:End()",
                      blocks(XElement.Load(Path.Combine(Path.GetDirectoryName(result!.SherpaProjectFilePath)!, "Main Page.process"))));
+        checkProject(result.SherpaProjectFilePath);
         // Sleep counts as half converted and the SubSheet stage as an exception, once each.
         Assert.Equal(1, statistics.HalfConvertedActivitiesDic["Action {Utility - General} Sleep"]);
         Assert.Equal(1, statistics.ExceptionActivitiesDic["SubSheet"]);
@@ -127,6 +186,7 @@
         // only gives a warning.
         Assert.Contains(log, x => x.Level == MsgLevelEm.WARN && x.Message.Contains("missing.dll"));
         Assert.Empty(asked);
+        checkProject(result.SherpaProjectFilePath);
 
         // Once a file in the object folder has been changed, the second run asks about that folder
         // once and leaves the file as it was.
@@ -163,4 +223,22 @@
         // The previous content is kept unchanged in a file of the same name with _prev added.
         Assert.Equal(["  2 \u2022 WaitStart", "  4 \u2022 Code"], File.ReadAllLines(Path.ChangeExtension(file, null) + "_prev.txt"));
     }
+
+    [Fact]
+    public void GlobalStatisticsUpdatedTwiceKeepOnlyTheLastPreviousContent()
+    {
+        var (_, statistics, _, _) = convert("Invoice", TestEnv.NewFolder(), TestEnv.Settings());
+        string file = Path.Combine(TestEnv.NewFolder(), "_global_stat.txt");
+        string prev = Path.ChangeExtension(file, null) + "_prev.txt";
+        File.WriteAllLines(file, ["  5 \u2022 Code", "  1 \u2022 WaitStart"]);
+
+        GlobalStatistics.Update(statistics, file);
+        Assert.Equal(["  5 \u2022 Code", "  2 \u2022 WaitStart", "  1 \u2022 Navigate - Hover", "  1 \u2022 Undefined"], File.ReadAllLines(file));
+
+        // The second update adds the same counts again, and _prev now holds the result of the
+        // first update rather than the starting content.
+        GlobalStatistics.Update(statistics, file);
+        Assert.Equal(["  5 \u2022 Code", "  3 \u2022 WaitStart", "  2 \u2022 Navigate - Hover", "  2 \u2022 Undefined"], File.ReadAllLines(file));
+        Assert.Equal(["  5 \u2022 Code", "  2 \u2022 WaitStart", "  1 \u2022 Navigate - Hover", "  1 \u2022 Undefined"], File.ReadAllLines(prev));
+    }
 }
